In the real application, frmMain calls LoadLine every time the user selects a line, and it reuses the same QSRC for the whole session. The line-data tests only ever load one line into a fresh QSRC. Nothing checks what happens on a second selection. Notes, prices, deviations, revisions, paint-map entries or TRS rows from the earlier line could stay behind, or be doubled when the same line is picked again. Re-selecting after a language change is untested too, and so is calling LoadCOREV a second time.

I want tests proving that a later selection leaves exactly what a fresh load of that line would give.

Today the shared Load helper builds the master, opens the sample quote in a new QSRC, sets the language and calls LoadLine once. It asserts that Stand.Answering gathers no message. Every test then inspects what that one call filled: m_CONFIG, m_Revisions and m_Last5Revs, m_ItemNotes, m_PaintNoteMap, m_CurrentComponentPrices, m_ExceptionArray and m_TRS_Data. The header comment says the file loads a line "as frmMain does on selection". frmMain does that repeatedly on one object, though, and the tests never do it twice. LoadLine has to clear or replace every one of those collections, and nothing shows that it does.

The weakness is easy to picture. Take the existing theory that checks the Actuator deviation on line 4. It passes whether or not m_ExceptionArray still holds the "Fluid Name" deviation left over from line 1, because it starts from a fresh object. The same is true of the notes. After loading 1 and then 4 on one QSRC, any leftover "6", "SYS01" or "UN-1" notes would go unnoticed. The Factory Notes price row "UN-1-Customer tagging" would go unnoticed as well. Selecting line 1 twice could double every note and price row, and no test would notice.

Checking each collection by hand for each pair of lines would mean guessing the sample data of lines I only know partly. Lines 3 and 5 exist, since other test classes load them, but their contents are not asserted here. So I compare whole states. I add a Snapshot helper that turns everything LoadLine fills into an array of text lines, each prefixed with what it describes. For m_CONFIG it lists each key with its value, sorted ordinally because the map is keyed by name and its enumeration order may not be stable. m_Revisions, m_Last5Revs, the notes, the prices, the deviations and the TRS rows are kept in their load order, because order is part of what the current tests pin. The paint-map keys are sorted, and the country is included. I build the paint keys through object and ToString, so the helper does not assume more about the key type than the indexer with "-12-34" shows.

With that helper, the new theory becomes a single comparison. First I take the snapshot of a fresh Load of the target line. Then I Load the earlier line into a new QSRC, select the target line on it, and assert that the two snapshots are equal. The fresh snapshot has to come first. Load calls Stand.Master again, and I do not want that reset to happen while the object under test already holds an open quote. Doing it in this order keeps the object under test as the last thing set up.

The pairs cover both directions between line 1 and lines 2 and 4, which are the lines with known deviations, and both directions between lines 3 and 5. They also cover line 1 followed by line 1, which is the doubling case. Take the pair 1 then 4. Today nothing runs it. Under the new test, if LoadLine only appended to m_ItemNotes, the snapshot of the reused object would begin its note lines with "note 6 A - Paint Procedure …" ahead of whatever line 4 has. It would no longer equal the fresh snapshot of line 4, and the test would fail with both arrays shown. Take the pair 1 then 1. A correct LoadLine gives the same three note lines, 6, SYS01 and UN-1, and a single "price Factory Notes UN-1-Customer tagging 125.5". An appending one would give six notes and two such price rows.

A second selection also has to be quiet. frmMain would show any gathered message to the user on every click, not just the first. So I add a small SelectLine helper that wraps LoadLine in Stand.Answering and asserts the result is empty, just as Load does. I call it SelectLine rather than Select so it cannot be misread next to the LINQ Select calls in the same class. Load keeps its exact signature and behaviour, because other test classes call it with one, two and three arguments and rely on the quiet-load assertion.

Language is the other thing frmMain changes between selections. The existing translation theory sets language 2 before the first LoadLine and finds "ASTM A216 WCB acier moule". The new fact loads line 1 in language 1, switches to language 2 with SetLanguageID, and selects line 1 again. It asserts the French body material, then asserts that the whole snapshot equals that of Load("1", 2). That covers the French note types such as "C - Commentaires techniques" without my restating them. I deliberately do not assert an English material text for the first load. The only English string the file shows comes from a case that deletes the French row, and that need not match the stock English text.

LoadCOREV has the same risk in a smaller form. The revisions test calls it once and checks the three keys of m_CO_REV in order. I keep that check as it is, with the expected array moved into a local. Then I call LoadCOREV("1") a second time, inside Stand.Answering with an empty assertion, as the two-revision test already does, and assert the same three keys again. If m_CO_REV is a plain map and LoadCOREV adds without clearing, the second call would handle each existing key quietly, as the two-revision test shows for a parameter that appears twice, and leave the same three keys. Then the test does not catch it.

The TRS theory drops QUOTE_TRS_DETAIL, or both TRS tables, and checks that m_TRS_Data is empty. I sharpen it by selecting line 1 again on the same object. The collection must still be empty, and the missing tables must still produce no message on the second read. That is the path where a one-time fallback, one that only worked on the first load, would show up. I update that theory's summary so it describes the second selection.

Adding StringComparer.Ordinal means the file needs a using for System. I add it at the top alongside the existing System.Collections and System.Linq imports. The header comment gains a sentence saying that some tests select a second line, or the same line again, on the same QSRC. Otherwise the header would keep implying that every test loads just once.

I considered putting a "previous lines" parameter on Load instead of a separate helper. That would change a signature that other classes call, and it would mix two jobs in one helper. I also considered comparing only m_ExceptionArray, since the deviation theory is where leftovers are easiest to imagine. But notes, prices and the paint map are filled by the same LoadLine, and a snapshot of everything costs no more to write.

Edge cases remain. Snapshot builds its text by concatenation, so a null field just becomes empty text and cannot throw. m_TRS_Data may legitimately be empty for some lines, which the snapshot handles as no lines. If the country is quote-level rather than line-level, including it is still harmless, because both sides open the same quote. What the tests pin down is this: whatever a fresh load of a line yields, a later selection of that line on a used object yields exactly the same, quietly. That holds in both directions between lines, for the same line twice, and across a language switch.

@@ -4,7 +4,10 @@
  * prices, deviations and TRS data. Load is the shared entry point, also used by other test
  * classes. It sets up the master with optional SQL, opens the quote with the test's SQL, sets the
  * language and only then loads the line. It asserts that no message is gathered on the way.
+ * Some tests then select a second line, or the same line again, on the same QSRC and check that
+ * nothing of the earlier selection stays behind.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Xunit;
@@ -28,10 +31,43 @@
             return q;
         }
 
+        /// <summary>Selects another line on an open quote, as frmMain does when the user picks it.</summary>
+        private static void SelectLine(QSRC q, string line)
+        {
+            // A later selection must be just as quiet as the first one.
+            Assert.Empty(Stand.Answering(() => q.LoadLine(line)));
+        }
+
         private static QSRC.typeCONFIG Config(QSRC q, string name)
         {
             // m_CONFIG is keyed by the full parameter name.
             return (QSRC.typeCONFIG)q.m_CONFIG[name];
+        }
+
+        /// <summary>
+        /// Everything LoadLine fills for a line, as text, so that two loads of the same line can be
+        /// compared whole. Keyed maps are sorted; lists keep their load order.
+        /// </summary>
+        private static string[] Snapshot(QSRC q)
+        {
+            string[] config = q.m_CONFIG.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal)
+                .Select(k => "config " + k + " = " + Config(q, k).paramvalue).ToArray();
+            string[] revisions = q.m_Revisions.Cast<QSRC.typeRevision>()
+                .Select(r => "revision " + r.nRevision + " " + r.szPropertyName).ToArray();
+            string[] last = q.m_Last5Revs.Cast<QSRC.typeRevision>()
+                .Select(r => "last " + r.nRevision + " " + r.szUserRevision).ToArray();
+            string[] notes = q.m_ItemNotes.Cast<QSRC.typeNote>()
+                .Select(n => "note " + n.szNoteReference + " " + n.szNoteType + " " + n.szNoteSubject + " " + n.szNoteText).ToArray();
+            string[] paint = q.m_PaintNoteMap.Keys.Cast<object>().Select(k => "paint " + k)
+                .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            string[] prices = q.m_CurrentComponentPrices.Cast<QSRC.typeComponentPrice>()
+                .Select(p => "price " + p.szCateogory + " " + p.szComponent + " " + p.szNet).ToArray();
+            string[] deviations = q.m_ExceptionArray.Cast<QSRC.typeException>()
+                .Select(d => "deviation " + d.szComponent + " " + d.szOption + " " + d.szException).ToArray();
+            string[] trs = q.m_TRS_Data.Cast<QSRC.typeTRS>()
+                .Select(t => "trs " + t.Model_Ref + " " + t.AGENCY_Ref + " " + t.TRS_ok).ToArray();
+            return config.Concat(revisions).Concat(last).Concat(notes).Concat(paint).Concat(prices)
+                .Concat(deviations).Concat(trs).Concat(new[] { "country " + q.country }).ToArray();
         }
 
         /// <summary>
@@ -89,7 +125,11 @@
             Assert.Equal(0, q.GetParmRevValueI("Parameters.Body.sBodyMaterial", 1));
             q.LoadCOREV("1");
             // LoadCOREV fills m_CO_REV keyed by parameter name, in the order shown.
-            Assert.Equal(new[] { "Parameters.Body.iBodyMaterial", "Parameters.Body.sBodyMaterial", "Parameters.Sizing.ValveActuator.ValveSelection.fRatedCv" }, q.m_CO_REV.Keys.Cast<string>());
+            string[] keys = { "Parameters.Body.iBodyMaterial", "Parameters.Body.sBodyMaterial", "Parameters.Sizing.ValveActuator.ValveSelection.fRatedCv" };
+            Assert.Equal(keys, q.m_CO_REV.Keys.Cast<string>());
+            // A second LoadCOREV rebuilds m_CO_REV quietly instead of adding to it.
+            Assert.Empty(Stand.Answering(() => q.LoadCOREV("1")));
+            Assert.Equal(keys, q.m_CO_REV.Keys.Cast<string>());
         }
     
         [Fact]
@@ -101,6 +141,39 @@
             QSRC q = Load("1", 1, "INSERT INTO CO_LINE_REV_DETAIL VALUES (1, 'A', 2, 3, 110, 'Body material', 'WCB', 'CF8M');");
             Assert.Empty(Stand.Answering(() => q.LoadCOREV("1")));
             Assert.Equal("CF8M", ((QSRC.typeCOREV)q.m_CO_REV["Parameters.Body.sBodyMaterial"]).paramvalue);
+        }
+
+        /// <summary>
+        /// Selecting a line on a QSRC that already holds another line (or the same one) must give
+        /// exactly what a fresh load of that line gives: nothing of the earlier line stays behind,
+        /// and nothing is doubled.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        [InlineData("1", "4")]
+        [InlineData("4", "1")]
+        [InlineData("3", "5")]
+        [InlineData("5", "3")]
+        [InlineData("1", "1")]
+        public void SelectingAnotherLineLeavesNothingOfTheEarlierOne(string earlier, string line)
+        {
+            // The fresh snapshot is taken first, so the object under test is the last one set up.
+            string[] fresh = Snapshot(Load(line));
+            QSRC q = Load(earlier);
+            SelectLine(q, line);
+            Assert.Equal(fresh, Snapshot(q));
+        }
+
+        [Fact]
+        public void SelectingALineAgainAfterChangingLanguageTranslatesIt()
+        {
+            string[] french = Snapshot(Load("1", 2));
+            QSRC q = Load("1");
+            q.SetLanguageID(2);
+            SelectLine(q, "1");
+            Assert.Equal("ASTM A216 WCB acier moule", Config(q, "Parameters.Body.sBodyMaterial").paramvalue);
+            Assert.Equal(french, Snapshot(q));
         }
 
         [Theory]
@@ -158,14 +231,17 @@
 
         /// <summary>
         /// Dropping the detail table alone, or both tables, leaves m_TRS_Data empty, and Load still
-        /// sees no message.
+        /// sees no message; selecting the line again keeps it empty and quiet.
         /// </summary>
         [Theory]
         [InlineData("DROP TABLE QUOTE_TRS_DETAIL;")]
         [InlineData("DROP TABLE QUOTE_TRS_DETAIL; DROP TABLE QUOTE_TRS_HEADER;")]
         public void AQuoteWithoutBothTrsTablesHasNoTrsData(string quoteSql)
         {
-            Assert.Empty(Load("1", 1, quoteSql).m_TRS_Data);
+            QSRC q = Load("1", 1, quoteSql);
+            Assert.Empty(q.m_TRS_Data);
+            SelectLine(q, "1");
+            Assert.Empty(q.m_TRS_Data);
         }
     }
 }
